Several fight tests each pack unrelated outcomes into one run. The last one plays a loss, a friendly win, a rejected upload and an unreachable server in a row. When an early part fails, the later ones never report, and the test's name does not say which outcome broke. The turn test and the first QTE test are bundled in the same way.

Each outcome should pass or fail alone, from its own fresh fight, with every present check kept. The loss, friendly, rejected and unreachable cases should also check more of what the server has recorded.

The clearest symptom is LossFriendlyFightAndWrongSign. It calls Ready three times, with Stage.Reset between the parts, and ends with an offline upload on top of the third scene. These are four separate questions about how a fight ends, and they share nothing except the code that starts a fight. Because they sit in one fact, the first assertion that throws ends the run for everything after it.

Take one concrete failure. Suppose the friendly alert stops appearing. Today the Stage.Wait on that message never gets what it waits for, so the fact presumably fails there, and neither the "forged" sign nor the offline call is exercised. The report shows one red test whose name mentions a loss, a friendly fight and a wrong sign. With four facts, only the friendly one goes red and the other three still give their own answer.

TurnsDamageByTypeAndTheFaintedAreReplaced has the same shape. It checks a full round, then sets the enemy's HP to 0 and checks the replacement, then raises the enemy's energy to 5 and watches the camera. A wrong damage number in round one hides whether 岩石熊 ever comes in at 480 HP, and a replacement problem hides the shake. I want three facts here: the round, the replacement and the shake.

The shake part needs some care. Today it runs against the second creature, after a round has already been played. I keep the second creature by knocking the first one out again in the new fact, since its animations may matter to the strong attack. What does change is that no round comes before it. I expect the energy of 2 at the end to depend only on the 5 that the test sets and on the turn that follows, but that rests on the game's energy rules and is worth confirming on the first run.

Since two facts now need the second creature, the knock-out and its wait belong in one helper, SecondEnemy. It keeps the present condition whole: one child under mEnemy, the name 岩石熊(Clone), and isReady. Dropping the child count would let a test go on while the fainted creature is still there, so I carry it over exactly, along with the extra frame that follows.

The first QTE test also answers two questions: whether the explanation holds the marks back until OK is clicked, and whether taps move the multiplier. The explanation fact can stop once four marks have appeared after the click. The tap fact has no need of the alert at all, because setting FirstStartQTEButtons to 1 already skips it in the neighbouring test. I move that start into a helper named Marks, which sets the flag, calls PlayerSpecialQTE, waits for four marks and runs one frame.

The two QTE tests also repeat the same sequence for checking the special hit: wait for a SuperAttackController, seed the roll, wait for the HP to drop, compare. The order matters, because the seed must be set after the attack object appears and before the damage is drawn. Keeping that order in two places invites someone to get one of them wrong, so I put it in SpecialLands, which takes the multiplier. It also asserts that no marks are left at that point, which only the red-tap test checks today.

The arithmetic stays as it is. With the enemy at 400 HP and a roll of 100, a multiplier of 1.3 gives 130, half of that is 65, and 335 HP remain. With 0.9 it gives 90, then 45, and 355 remain. The inner truncation happens before the halving, both now and in the helper, and the multiplier stays a float so that the product is computed in the same type as the 1.3f and 0.9f literals.

One detail differs. The blue-tap test reads the enemy's HP before its last tap, while the helper reads it after the tap has run its course. That is safe, because the current test already relies on the damage landing only after the attack object has appeared and the roll has been seeded. If the hit could land earlier, the seeded roll would not predict it today either. The red-tap test already reads the HP after its tap.

I leave the second special attack inside the same fact as the first one. Its whole point is that an earlier special has been played in the same fight, so cutting it loose would mean replaying the first one anyway. It only needs its own hp variable, now that the first reading lives in the helper. I also keep its explicit start instead of using Marks, so the check on the veil's alpha still runs at the same moment, with no extra frame before it.

For the result tests, separate facts allow stronger checks on the records. The loss only compares the last fight's Result with "lose", and the friendly win only looks at its Friendly flag. If no fight were stored at all, those lines would read whatever entry came last in the world data. Counting the fights before and after, and comparing user, enemy, result and friendliness together, closes that gap: (1, 2, "lose", false) for the loss and (1, 2, "win", true) for the friendly win.

The rejected upload currently checks the fight count and the 3 tickets, and the offline one checks nothing on the server. Neither should move the ranking from 2, 1, 3 or the team's card counts from 12, 3 and 5, so a shared NothingGained checks all four facts for both cases. I do not use it for the friendly win, which does store a fight. Whether card counts stay put there depends on a server rule I would check first, so that fact keeps its ranking and ticket checks and makes no claim about cards.

The offline fact starts its upload straight after Ready instead of after a finished fight. It already launches PostUploadResult by hand, so it does not depend on the result screen having opened, and starting earlier means no successful upload has changed the records beforehand. I also write the alert and the active player object as two assertions, so a failure says which of them is missing.

The alternative would be to keep the long tests and collect failures along the way, but the later parts would still run on whatever the earlier ones left behind. Separate facts cost a few more scene builds, which I accept. xUnit creates the test class anew for each fact, so dropping the explicit Stage.Reset calls is right as long as the constructor does that reset. I confirm that before relying on it, and the opening comment gains the new helpers and the rule that each fact builds its own scene.

@@ -4,8 +4,11 @@
  * wires the begin, inital, game, QTE and result controllers together, and Ready waits until both
  * first creatures are on the field. The fields g, ic, bc, qc and rc hold the controllers of the
  * current Build so the tests can drive attacks and read HP, energy and labels. Roll seeds
- * UnityEngine.Random so a test knows the next damage roll, and RunOut knocks one side out to reach
- * the result screen and the records the server keeps.
+ * UnityEngine.Random so a test knows the next damage roll. Marks opens the QTE without its
+ * explanation, and SpecialLands checks the hit that follows. SecondEnemy brings in the opponent's
+ * second creature, and RunOut knocks one side out to reach the result screen and the records the
+ * server keeps. NothingGained checks those records after an upload that did not go through.
+ * Every fact builds its own scene, so each outcome of a fight passes or fails alone.
  */
 using System.Collections;
 using System.Linq;
@@ -200,6 +203,44 @@
 		}
 	}
 
+	// Knocks out the enemy's first creature and waits until the second stands in its place.
+	void SecondEnemy() {
+		g.enemyScript.HP = 0;
+		// The fainted creature must be gone too, so only one child may be left.
+		Stage.Wait(() => ic.mEnemy.childCount == 1 && ic.mEnemy.GetChild(0).name == "岩石熊(Clone)" && g.isReady);
+		Host.Frame();
+	}
+
+	// Starts the player's special attack and waits for its four marks.
+	void Marks() {
+		// With FirstStartQTEButtons set, the marks come without an explanation alert.
+		PlayerPrefs.SetInt("FirstStartQTEButtons", 1);
+		g.PlayerSpecialQTE();
+		Stage.Wait(() => Taps().Length == 4);
+		Host.Frame();
+	}
+
+	// Waits for the special attack once the marks are done, and checks the HP it takes.
+	void SpecialLands(float multiplier) {
+		int hp = g.enemyScript.HP;
+		Stage.Wait(() => Object.FindObjectOfType<SuperAttackController>() != null);
+		Assert.Empty(Taps());
+		// The dice are seeded only now, when the damage roll is the next one to come.
+		int roll = Roll(g.playerScript.specialAttack);
+		Stage.Wait(() => g.enemyScript.HP < hp);
+		// The roll is scaled by the multiplier and truncated, then halved for type.
+		Assert.Equal(hp - (int)((int)(roll * multiplier) * 0.5f), g.enemyScript.HP);
+	}
+
+	// Checks that the server holds no new fight and that player 1 stands where the world data starts.
+	static void NothingGained(int fights) {
+		var me = World.PlayerById(1);
+		Assert.Equal(fights, World.Data.Fights.Count);
+		Assert.Equal(new[] { 2, 1, 3 }, World.Data.Ranking);
+		Assert.Equal(3, me.Tickets);
+		Assert.Equal(new[] { 12, 3, 5 }, me.Team.Select(id => World.Owned(me, id).Num));
+	}
+
 	static bool Shows(string msg) { return Stage.Alerts.Any(a => a.msgLabel.GetComponent<Text>().text == msg); }
 
 	Buttons[] Taps() { return qc.QTE.GetComponentsInChildren<Buttons>(); }
@@ -244,7 +285,7 @@
 	}
 
 	[Fact]
-	public void TurnsDamageByTypeAndTheFaintedAreReplaced() {
+	public void TurnsDamageByType() {
 		Ready();
 		// The roll must be taken before the attack, because the attack draws from the seeded
 		// generator. No damage lands by 0.9 seconds, and it has landed by 1.1.
@@ -265,15 +306,22 @@
 		Stage.Wait(() => round.text == "第2回合");
 		Assert.True(g.playerScript.HP < 320);
 		Assert.Equal(3, g.enemyScript.energy);
-
-		g.enemyScript.HP = 0;
-		// Setting HP to zero brings in the enemy's second creature, 岩石熊, at 480 HP and level 4.
-		Stage.Wait(() => ic.mEnemy.childCount == 1 && ic.mEnemy.GetChild(0).name == "岩石熊(Clone)" && g.isReady);
-		Host.Frame();
+	}
+
+	[Fact]
+	public void TheFaintedAreReplaced() {
+		Ready();
+		// The enemy's second creature, 岩石熊, comes in at 480 HP and level 4.
+		SecondEnemy();
 		Assert.Equal(480, g.enemyHPSlider.value);
 		Assert.Equal("Lv.4", ic.enemyLevelLabel.text);
 		Assert.StartsWith("1. 岩石熊", ic.enemyTeamLabel.GetComponent<Text>().text);
-
+	}
+
+	[Fact]
+	public void AFullyChargedEnemyShakesTheCamera() {
+		Ready();
+		SecondEnemy();
 		// With the enemy's energy at 5, the test expects the player's attack to shake the camera
 		// and back, leaving the enemy at energy 2.
 		g.enemyScript.energy = 5;
@@ -286,7 +334,7 @@
 	}
 
 	[Fact]
-	public void QTEFirstExplainsThenTapsSetTheMultiplier() {
+	public void TheFirstQTEExplainsItsMarks() {
 		Ready();
 		g.playerScript.energy = 5;
 		Host.Frame();
@@ -299,47 +347,40 @@
 		Assert.Empty(Taps());
 		Stage.Alerts.Last().okButton.GetComponent<Button>().OnPointerClick(null);
 		Stage.Wait(() => Taps().Length == 4);
-		Host.Frame();
+	}
+
+	[Fact]
+	public void TapsSetTheMultiplier() {
+		Ready();
+		g.playerScript.energy = 5;
+		Marks();
 		Text count = qc.QTE.GetComponentInChildren<QTE_ButtonsController>().countLabel.GetComponent<Text>();
 		Tap("BlueButtons");
 		Assert.Equal("攻击力加成 x1.2", count.text);
 		Tap("RedButtons");
 		Assert.Equal("攻击力加成 x1.1", count.text);
-		int hp = g.enemyScript.HP;
 		Tap("BlueButtons");
 		Assert.Empty(Taps());
-		Stage.Wait(() => Object.FindObjectOfType<SuperAttackController>() != null);
-		int roll = Roll(g.playerScript.specialAttack);
-		Stage.Wait(() => g.enemyScript.HP < hp);
-		// The expected hit is the roll scaled by 1.3 and truncated, then halved for type. For
-		// example, a roll of 100 gives 130 and then 65.
-		Assert.Equal(hp - (int)((int)(roll * 1.3f) * 0.5f), g.enemyScript.HP);
+		// The last blue tap brings the multiplier to 1.3. For example, a roll of 100 gives 130
+		// and then 65 after type.
+		SpecialLands(1.3f);
 	}
 
 	[Fact]
 	public void OnceExplainedTimeRunsOutAndTheNextSpecialAttackWorksToo() {
 		Ready();
 		Image veil = I(qc.QTE);
-		// With FirstStartQTEButtons set, the marks come without an explanation alert.
-		PlayerPrefs.SetInt("FirstStartQTEButtons", 1);
-		g.PlayerSpecialQTE();
-		Stage.Wait(() => Taps().Length == 4);
-		Host.Frame();
+		Marks();
 		Assert.Empty(Stage.Alerts);
 		Tap("RedButtons");
-		int hp = g.enemyScript.HP;
-		Stage.Wait(() => Object.FindObjectOfType<SuperAttackController>() != null);
-		Assert.Empty(Taps());
-		int roll = Roll(g.playerScript.specialAttack);
-		Stage.Wait(() => g.enemyScript.HP < hp);
 		// A single red tap before time runs out scales the roll by 0.9. For example, a roll of 100
 		// gives 90, then 45 after type.
-		Assert.Equal(hp - (int)((int)(roll * 0.9f) * 0.5f), g.enemyScript.HP);
+		SpecialLands(0.9f);
 		// A second special attack in the same fight: the QTE object is inactive when its buttons are made.
 		Stage.Wait(() => g.isReady && !qc.QTE.activeSelf);
 		Host.Run(3f);
 		g.playerScript.energy = 5;
-		hp = g.enemyScript.HP;
+		int hp = g.enemyScript.HP;
 		g.PlayerSpecialQTE();
 		Stage.Wait(() => Taps().Length == 4);
 		// The image added to the QTE object is at full alpha when the second round of marks is
@@ -379,8 +420,9 @@
 	}
 
 	[Fact]
-	public void LossFriendlyFightAndWrongSign() {
-		Ready();
+	public void ALossIsRecordedAndLeavesTheRanking() {
+		Ready();
+		int fights = World.Data.Fights.Count;
 		RunOut(false);
 		ResultView view = Result();
 		Assert.Same(rc.loseTitle, view.titleView.GetComponent<Image>().sprite);
@@ -388,37 +430,52 @@
 		Assert.False(view.levelUpView.activeSelf);
 		// A loss leaves the ranking as 2, 1, 3 and is recorded as "lose".
 		Assert.Equal(new[] { 2, 1, 3 }, World.Data.Ranking);
-		Assert.Equal("lose", World.Data.Fights.Last().Result);
-
-		// Each part starts over with Stage.Reset and a freshly built scene.
-		Stage.Reset();
-		Ready();
+		Assert.Equal(fights + 1, World.Data.Fights.Count);
+		FightEntry f = World.Data.Fights.Last();
+		Assert.Equal((1, 2, "lose", false), (f.UserId, f.EnemyId, f.Result, f.Friendly));
+	}
+
+	[Fact]
+	public void AFriendlyWinIsRecordedWithoutReward() {
+		Ready();
+		int fights = World.Data.Fights.Count;
 		PlayerPrefs.SetInt(Global.fight_with_friend, 1);
 		RunOut(true);
 		// A friendly win shows its no-reward alert, is recorded as friendly, and changes neither
 		// the ranking nor the tickets. Its OK button leads to PKList.
 		Stage.Wait(() => Shows("对战胜利!\n(挑战好友是没有奖励的哦)"));
-		Assert.True(World.Data.Fights.Last().Friendly);
+		Assert.Equal(fights + 1, World.Data.Fights.Count);
+		FightEntry f = World.Data.Fights.Last();
+		Assert.Equal((1, 2, "win", true), (f.UserId, f.EnemyId, f.Result, f.Friendly));
 		Assert.Equal(new[] { 2, 1, 3 }, World.Data.Ranking);
 		Assert.Equal(3, World.PlayerById(1).Tickets);
 		Stage.Alerts.Last().okButton.GetComponent<Button>().OnPointerClick(null);
 		Stage.Wait(() => Stage.Scene == "LoadingScene");
 		Assert.Equal("PKList", Global.GetInstance().loadName);
-
-		Stage.Reset();
+	}
+
+	[Fact]
+	public void AWrongSignIsRefusedAndNothingIsGained() {
 		Ready();
 		int fights = World.Data.Fights.Count;
 		// A sign that is not the one the server handed out makes the upload fail: no fight is
-		// recorded and the tickets stay at 3.
+		// recorded, and the ranking, the tickets and the cards stay as they were.
 		PlayerPrefs.SetString(Global.fight_enemy_sign, "forged");
 		RunOut(true);
 		Stage.Wait(() => Shows("提交结果失败"));
-		Assert.Equal(fights, World.Data.Fights.Count);
-		Assert.Equal(3, World.PlayerById(1).Tickets);
+		NothingGained(fights);
+	}
+
+	[Fact]
+	public void AnUnreachableServerShowsTheNetworkAlert() {
+		Ready();
+		int fights = World.Data.Fights.Count;
 		rc.players = new[] { Stage.Obj("player") };
 		// If the upload cannot reach the server, a network alert is shown and the test expects the
 		// given player object to be active.
 		Stage.Offline(() => rc.StartCoroutine(rc.PostUploadResult("win", false)), nameof(Global.fight_pk_result));
-		Assert.True(Shows("网络出现异常") && rc.players[0].activeSelf);
+		Assert.True(Shows("网络出现异常"));
+		Assert.True(rc.players[0].activeSelf);
+		NothingGained(fights);
 	}
 }
